Optimistic locking checks only the members a session has changed, unless the object is deleted. Two sessions can therefore save different members of one object that were decided on together. Offer an opt-in stricter check covering everything loaded of a saved object, with today's behaviour as the default.

The handler takes `member.OldValue` as the value the store must still hold. When there is none, it falls back to the member's current contents, but only if `obj.BoldObjectIsDeleted` is true and the member is `bvpsCurrent`. For a changed object that lives on, a member that was read but not altered yields null and is skipped, so the store is never asked about it. That is a sensible default, since edits to separate members can coexist, but it is too loose where one member was set on the strength of another.

Take an object read with Name "A" and Amount 5. This session sets Name to "B" while another session stores Amount 7. Under the present lines only Name "A" goes into the precondition, so the other session's Amount does not stop the save. With the option on, Amount 5 goes in as well, and since the store holds 7 the save should be refused. With the option off, the same input gives what it gives today. A deleted object contributes both values either way.

The fallback already does what is needed for deleted objects, so I widen its condition with a boolean property on the handler, `CheckAllLoadedMembers`, false unless someone sets it. Making the strict check unconditional would refuse saves that succeed now. Bringing further objects into the save through `EnsureEnclosure` answers a different question, because the gap here lies within one object. The `bvpsCurrent` test stays: an invalid member has no known value to compare, and a modified one without an old value must not offer its new value as though it had been read. The class comment ties the full check to deletion alone, so it has to mention the option.

The property is public, so whoever holds the handler can set it before a save; how the system's own handler is best reached for that still has to be checked. The stricter mode sends more values to the store and probably refuses more often, which is why it is opt-in. A test should pin the Name and Amount case with the option off and on, a deleted object in both modes, and an invalid member staying out of the precondition.

@@ -233,12 +233,20 @@
 
 	/// <summary>
 	/// The system's optimistic lock handler: an object read from the store and changed or deleted since is saved
-	/// only if the store still holds the values it was read with. Those values (each changed member's old value, or
-	/// every loaded member of a deleted object) go into the update's precondition, which the store checks.
+	/// only if the store still holds the values it was read with. Those values (each changed member's old value, and
+	/// the unchanged loaded members of a deleted object, or of every object saved when CheckAllLoadedMembers is set)
+	/// go into the update's precondition, which the store checks.
 	/// </summary>
 	public class TBoldOptimisticLockHandler : TBoldAbstractOptimisticLockHandler
 	{
 		public TBoldOptimisticLockHandler(TBoldSystem System) : base(System) { }
+
+		/// <summary>
+		/// Whether a changed object is checked as a deleted one is: by its unchanged loaded members too, not only by
+		/// those it changed. Off by default, so that two sessions may each save different members of one object; set
+		/// it where a member's new value rests on what the object's other members held when they were read.
+		/// </summary>
+		public bool CheckAllLoadedMembers { get; set; }
 
 		/// <summary>The values checked are those of the objects saved: no other object joins the save.</summary>
 		public override void EnsureEnclosure(TBoldObject Obj, IObjectList Enclosure, bool ValidateOnly, ref bool ListIsEnclosure) { }
@@ -257,7 +265,9 @@
 						continue;
 					TBoldMember member = obj.get_BoldMembers(m);
 					IBoldValue value = member.OldValue;
-					if (value == null && obj.BoldObjectIsDeleted && member.BoldPersistenceState == TBoldValuePersistenceState.bvpsCurrent)
+					// A member without an old value is unchanged: what it holds is what was read.
+					if (value == null && (obj.BoldObjectIsDeleted || CheckAllLoadedMembers)
+						&& member.BoldPersistenceState == TBoldValuePersistenceState.bvpsCurrent)
 						value = member[TBoldDomainElementProxyMode.bdepContents];
 					if (value == null)
 						continue;
